Callers who set anchor details on a multi-day relation have to fill a raw Java list, so an element of the wrong type compiles without complaint. Let them pass full or minimal details directly, with the element type checked at compile time. Existing list-based calls and implementations must keep working.

Both anchor setters take a raw java.util.List. The element type, RouteElementDetail for one and MinimalRouteElementDetail for the other, exists only in the doc comment and the IKVM signature attribute, neither of which the C# compiler applies to arguments. Callers therefore build a list by hand, and the two kinds are easy to confuse because both setters accept the same static type. A list holding the string "A" compiles today, and any trouble probably surfaces much later, when the relation is evaluated.

The obvious place for typed setters is the interface itself, but a new abstract member would break Node2NodesMultiDayRelation, which implements it, along with any other implementer. A default interface body would avoid that but needs a newer language version and runtime than this project may target. Extension methods in the same namespace need neither: they accept typed arguments, wrap them in a list and call the existing setter. I keep the setter names, since the operation is the same and only the argument form differs.

Existing calls stay bound as they are, because C# considers an applicable instance method before any extension, so an argument typed as List, or a plain null, still reaches the interface member. With two details d1 and d2, setAnchorDetails(d1, d2) does not compile at present; afterwards it hands over a list of d1 then d2. Passing "A" the same way matches neither form and is rejected by the compiler. Calling with no arguments becomes legal and hands over an empty list. I copy into an ArrayList rather than pass the Arrays.asList result directly, because that one is fixed in size and backed by the caller's array.

A test should pin down order and count for both setters, that a later change to the source array does not reach the list, and that a List argument arrives as the same instance. Whether the two detail types are related by inheritance still has to be checked; if they are, the compiler would accept the derived one where the base is expected. The comment on the full-detail setter should also point to the checked form, as the raw list remains unchecked.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The list elements are RouteElementDetail objects, as the IKVM signature records; the raw
-        /// java.util.List type does not check this at compile time.
+        /// java.util.List type does not check this at compile time. For a checked call, pass the details
+        /// directly, see <see cref="Node2NodesMultiDayRelationExtensions" />.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/config/types/RouteElementDetail;>;)V")]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0})]
@@ -46,4 +47,20 @@
         void setMinimalAnchorDetails(global::java.util.List anchorDetails);
     }
 
+    /// <summary>Typed forms of the anchor setters, whose element types are checked at compile time.</summary>
+    public static class Node2NodesMultiDayRelationExtensions
+    {
+        /// <summary>Passes the given details, in their order, to the list-based setter.</summary>
+        public static void setAnchorDetails(this INode2NodesMultiDayRelation relation, params global::com.draravan.jopt.config.types.RouteElementDetail[] anchorDetails)
+        {
+            relation.setAnchorDetails(new global::java.util.ArrayList(global::java.util.Arrays.asList(anchorDetails)));
+        }
+
+        /// <summary>Passes the given minimal details, in their order, to the list-based setter.</summary>
+        public static void setMinimalAnchorDetails(this INode2NodesMultiDayRelation relation, params global::com.draravan.jopt.config.types.MinimalRouteElementDetail[] anchorDetails)
+        {
+            relation.setMinimalAnchorDetails(new global::java.util.ArrayList(global::java.util.Arrays.asList(anchorDetails)));
+        }
+    }
+
 }
